The pet skin atlas only reports which bonuses are already earned. A player cannot see how many skins count toward each level or how many more the next bonus needs, and the screens cannot work it out because the counts are thrown away. Nothing is announced either when gaining, losing or levelling a skin changes the earned bonuses. Please expose, for every level that has atlas bonuses, the current count, the earned bonus and the next one with its shortfall, and announce when the earned bonuses change or the owned skins finish loading. The bonuses returned today must stay exactly the same.

ActivationAtlasAttr is the only place here that turns the collection into atlas bonuses. It counts skin ids per level, walks atlasAttrDict, and for each level with a count scans that level's entries from the end, taking the first whose unlockParams is at most the count. The result is a bare list of definitions. The count that produced each choice, and the entry just above the chosen one, are both known inside the loop and are lost as soon as it ends.

That loss is the root of the first problem. A level with a count too small for its first entry adds nothing to the list, and a level nobody has reached also adds nothing, so a caller cannot tell the two apart. For a level that does add an entry, the caller learns what is earned but not how close the following entry is. The atlas attribute panel takes its data from ActivationAtlasAttr, so it has no progress to show unless it repeats the counting itself.

The second problem is about timing. The add push raises its skin event, the remove push raises its own, and the level-up reply raises OnSkinUp, but none of these says whether the earned bonuses moved. A listener would have to subscribe to all of them, recompute each time and compare. Most skin changes probably leave the bonuses alone, since a duplicate of an owned id at the same or a lower level does not affect the count.

I want the progress view to be the primary calculation, and the earned list to be derived from it. The alternative is a separate progress method next to the existing loop, but then the rule for picking an entry lives twice and a later change to one copy makes the panel disagree with the unit parameters. With one calculation, ActivationAtlasAttr simply collects the earned entry of each level that has one.

So I add a small PetSkinAtlasProgress class holding the level, the count, the current and the next definition, plus a missing value. GetAtlasProgress returns one per key of atlasAttrDict, including levels with a count of zero, because those are the ones a collector most wants to see. The counting code keeps its body and becomes a private helper, CountIdsByLevel, which returns its dictionary instead of running on into the selection loop.

Finding the next entry needs no sorting assumption beyond the one the present scan makes. The scan goes from the end and stops at the first entry that fits, so every entry behind the stopping point has an unlockParams above the count. The one directly after it is therefore always unearned. If nothing fits, the index ends at minus one and the next entry is the first. If the last entry fits, there is no next one and missing is zero.

Take level 3 with a count of 2 and entries whose unlockParams are 1, 2 and 4. Today the list gets the entry with 2 and nothing else is said. With the new code the list still gets the entry with 2, and the progress for level 3 reports count 2, that entry as current, the entry with 4 as next, and missing 2. For a level with a count of 1 and entries at 2 and 5, today the list has nothing; it still has nothing, while the progress shows no current entry, the entry with 2 as next, and missing 1.

A level nobody reached needs care. The present loop skips it altogether because the lookup fails, so even an entry with unlockParams 0 would not be granted. If I only defaulted the count to zero and ran the same scan, such an entry would suddenly be earned. I start the index at minus one when the count is zero, so the level earns nothing, exactly as now, and its first entry is reported as next. The levels are still visited in the order of atlasAttrDict, so the earned list keeps its order too.

The locked case stays as it is for callers of ActivationAtlasAttr. The open check moves into GetAtlasProgress, which returns an empty list while the function is locked, and the earned list built from it is then empty as well. ActivationAtlasAttr still hands out a fresh list of the same element type, which matters because the result is also stored in the unit creation parameters.

For the announcement I add OnAtlasAttrChange, an event without arguments, and a private RefreshAtlasAttr that recomputes the earned list, compares it with the last one it kept, and raises the event only on a difference. A listener then asks for whichever view it needs. The comparison is by definition object and position. That relies on the definition table handing out the same objects each time, which is probably so for configuration data but is worth checking; if it is not, the cost is a redundant event rather than a missed one.

The refresh runs after the existing skin events in the add push, the remove push and the level-up reply. By then the list or the level has already been updated, and listeners of the older events are served in the same sequence as today. The remove push raises its event even when no uid matched; there the comparison finds no difference between the two lists and the new event stays silent, provided nothing else moved in the meantime.

The load reply is different. Someone may have read the bonuses while the load was under way, when the list was probably still empty, and a comparison with the last kept list could then conclude that nothing changed and leave that reader with stale data. So a finished load always raises the event, through a force argument. A push that arrives in the middle of a load may announce a partial state, but that matches what ActivationAtlasAttr returns at that moment, and the reply corrects it.

Levelling up can also take a bonus away, because an id counts only at its highest level. With ids 5 and 7 both at level 2 and a level 2 entry at unlockParams 2, raising id 5 to level 3 drops the level 2 count from 2 to 1 and that entry is lost. Today only OnSkinUp is raised. Now OnAtlasAttrChange follows it, which is why I name it for a change and not for an unlock. The kept list is replaced before the event goes out, so a listener that causes another refresh compares against the new state.

Tests should pin down that ActivationAtlasAttr gives the same definitions in the same order for a mixed collection, that the 1, 2, 4 example yields missing 2, and that a fully earned level has no next entry. They should also cover an unreached level with an entry at unlockParams 0, which must stay unearned. For the event, adding a second copy of an owned id at the same level should raise nothing, crossing a threshold should raise it once, and a completed load should raise it even when the bonuses are the same as before.

@@ -77,6 +77,37 @@
         }
     }
 
+    /// <summary>
+    /// Standing of the collection at one skin level that has atlas bonuses.
+    /// </summary>
+    public class PetSkinAtlasProgress
+    {
+        public uint level;
+        /// <summary>
+        /// Number of distinct skin ids whose highest owned level is exactly this level.
+        /// </summary>
+        public uint count;
+        /// <summary>
+        /// The bonus in effect, or null while none of this level is earned.
+        /// </summary>
+        public PetClothesAtlasAttrDefinition current;
+        /// <summary>
+        /// The bonus that follows current, or null once the last one is earned.
+        /// </summary>
+        public PetClothesAtlasAttrDefinition next;
+        /// <summary>
+        /// How many more skin ids next needs at this level; 0 when there is no next bonus.
+        /// </summary>
+        public uint missing
+        {
+            get
+            {
+                if (next == null || next.unlockParams <= count) return 0;
+                return (uint)(next.unlockParams - count);
+            }
+        }
+    }
+
     public static class PetSkinManager
     {
         /// <summary>
@@ -116,6 +147,15 @@
         public static Action<List<PetSkinInfo>> OnSkinRemove;
         public static Action<PetSkinInfo> OnSkinLock;
         public static Action<PetSkinInfo> OnSkinUp;
+        /// <summary>
+        /// Raised when the earned atlas bonuses change, and after every finished load of the owned
+        /// skins. Listeners read ActivationAtlasAttr or GetAtlasProgress for the new state.
+        /// </summary>
+        public static Action OnAtlasAttrChange;
+        /// <summary>
+        /// Earned atlas bonuses as of the last OnAtlasAttrChange, kept only for comparison.
+        /// </summary>
+        private static List<PetClothesAtlasAttrDefinition> _atlasAttrs = new List<PetClothesAtlasAttrDefinition>();
 
         public static Action<PetNewInfo, PetSkinInfo> OnPetSkinWaer;
         public static Action<PetNewInfo, PetSkinInfo> OnPetSkinDown;
@@ -177,6 +217,7 @@
                     }
                     // Raised even when none of the uids matched, with an empty list.
                     DispatchSkinRemove(infos);
+                    RefreshAtlasAttr(false);
                 }
             }
         }
@@ -207,6 +248,7 @@
                     HotPropertyManager.AddPetSkin(infos);
                     _list.AddRange(infos);
                     DispatchSkinAdd(infos);
+                    RefreshAtlasAttr(false);
                 }
             }
         }
@@ -258,6 +300,9 @@
                         }
                     }
                 }
+                // The bonuses may have been read while the load was under way, so a finished load
+                // is always announced.
+                RefreshAtlasAttr(true);
             };
 
             SocketConnection.SendAsyncDiscRetry(
@@ -321,15 +366,58 @@
         }
 
         /// <summary>
-        /// Picks the atlas attribute bonuses earned from the collection. For each skin id only the
-        /// highest owned level counts, and owned ids are then counted per level. Each level's bonus
-        /// list yields the entry nearest its end whose unlockParams is at most that count. Returns
-        /// an empty list while the function is locked.
+        /// Picks the atlas attribute bonuses earned from the collection: the current bonus of each
+        /// level in GetAtlasProgress that has one, in the same order. Returns an empty list while
+        /// the function is locked.
         /// </summary>
         public static List<PetClothesAtlasAttrDefinition> ActivationAtlasAttr()
         {
             List<PetClothesAtlasAttrDefinition> attrDefs = new List<PetClothesAtlasAttrDefinition>();
-            if (!LevelOpenVerify.IsOpen(FuncFixedId.PetSkin, false)) return attrDefs;
+            List<PetSkinAtlasProgress> progress = GetAtlasProgress();
+            for (int i = 0; i < progress.Count; i++)
+            {
+                if (progress[i].current != null) attrDefs.Add(progress[i].current);
+            }
+            return attrDefs;
+        }
+
+        /// <summary>
+        /// Atlas standing for every level that has bonuses, including levels no owned skin has
+        /// reached. Each level's current bonus is the entry nearest the end of its list whose
+        /// unlockParams is at most the level's count, and next is the entry after it. Returns an
+        /// empty list while the function is locked.
+        /// </summary>
+        public static List<PetSkinAtlasProgress> GetAtlasProgress()
+        {
+            List<PetSkinAtlasProgress> progress = new List<PetSkinAtlasProgress>();
+            if (!LevelOpenVerify.IsOpen(FuncFixedId.PetSkin, false)) return progress;
+            Dictionary<uint, uint> levelCounts = CountIdsByLevel();
+            // With count 2 at level 3 and entries whose unlockParams are 1, 2 and 4, the scan from
+            // the end stops at the entry with 2, and the entry with 4 is next.
+            foreach (var kv in PetSkinDefined.GetInstance().atlasAttrDict)
+            {
+                var arr = kv.Value;
+                uint count;
+                levelCounts.TryGetValue(kv.Key, out count);
+                // A level nobody reached earns nothing, whatever its entries ask for.
+                int j = count > 0 ? arr.Count - 1 : -1;
+                while (j >= 0 && arr[j].unlockParams > count) j--;
+
+                PetSkinAtlasProgress item = new PetSkinAtlasProgress();
+                item.level = kv.Key;
+                item.count = count;
+                if (j >= 0) item.current = arr[j];
+                if (j + 1 < arr.Count) item.next = arr[j + 1];
+                progress.Add(item);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Counts owned skin ids per level; for each id only the highest owned level counts.
+        /// </summary>
+        private static Dictionary<uint, uint> CountIdsByLevel()
+        {
             // Highest level per skin id; e.g. instances (id 5, level 2), (5, 3), (7, 3) and (8, 1)
             // give {5: 3, 7: 3, 8: 1}.
             Dictionary<uint, uint> dict = new Dictionary<uint, uint>();
@@ -361,26 +449,26 @@
                     levelCounts[kv.Value] = 1;
                 }
             }
-            // Keys of atlasAttrDict are matched against levels, and levels nobody reached add
-            // nothing. With count 2 at level 3 and entries whose unlockParams are 1, 2 and 4, the
-            // scan from the end takes the entry with 2 and stops.
-            foreach (var kv in PetSkinDefined.GetInstance().atlasAttrDict)
-            {
-                var arr = kv.Value;
-                uint index;
-                if (levelCounts.TryGetValue(kv.Key, out index))
-                {
-                    for (int j = arr.Count - 1; j >= 0; j--)
-                    {
-                        var def = arr[j];
-                        if (def.unlockParams <= index)
-                        {
-                            attrDefs.Add(def); break;
-                        }
-                    }
-                }
-            }
-            return attrDefs;
+            return levelCounts;
+        }
+
+        /// <summary>
+        /// Recomputes the earned atlas bonuses and raises OnAtlasAttrChange when they differ from
+        /// the last announced ones, or in any case when force is true.
+        /// </summary>
+        private static void RefreshAtlasAttr(bool force)
+        {
+            List<PetClothesAtlasAttrDefinition> attrDefs = ActivationAtlasAttr();
+            bool changed = force || attrDefs.Count != _atlasAttrs.Count;
+            for (int i = 0; !changed && i < attrDefs.Count; i++)
+            {
+                changed = attrDefs[i] != _atlasAttrs[i];
+            }
+            if (!changed) return;
+            // Stored before the event, so a listener that causes another refresh is compared
+            // against the new state.
+            _atlasAttrs = attrDefs;
+            if (OnAtlasAttrChange != null) OnAtlasAttrChange();
         }
 
         public static void ReqSkinWear(PetNewInfo petNewInfo, PetSkinInfo petSkinInfo)
@@ -435,6 +523,7 @@
                 // sum is cast back to byte, so level 255 would become 0.
                 petSkinInfo.level = (byte)(petSkinInfo.level + 1);
                 DispatchSkinUp(petSkinInfo);
+                RefreshAtlasAttr(false);
             };
             // Only the uids of the consumed instances are sent, as a list.
             List<uint> uids = new List<uint>();
